The manual time tests only ever drive the first row of the grid. Nothing checks what happens after a row has been sent: that the fresh empty row can take the next time and bib, that it sends its own single transaction, that earlier rows are not sent again, and that transactions arrive in entry order. In a race, manual times are entered one after another, so a fault on the second or third row would go unnoticed. Please cover several rows in a row, in both key orders, and check that the empty row left behind is really open.

Today the fixture builds a MainForm around a Recorder, collects every transaction into sent, and calls addEmptyManualTimesRow once. The theory SpaceAndBibInEitherOrderSendOneTransaction then presses space and types a bib on row 0, in one order or the other, commits with Grid.EndEdit, and checks that one transaction with BibTag "12" went out, that the bib cell of row 0 is read-only and holds "12", and that the grid has 2 rows. The second theory checks that a bib of "0" or text clears the bib, so space sends nothing. Every test touches row 0 and nothing else.

That leaves the ordinary flow of entering a sequence of times untested. The first test's comment says one empty row waits for the next time, and the row count of 2 shows that a row was added. But no test ever uses that row. A form that stamps the time on the wrong row, sends row 0 a second time when row 1 commits, or adds a second row that is read-only would pass everything as it stands.

I want a theory that sends several rows one after another and checks the whole sequence. It runs with 2 and 3 rows, and for each count in both orders: space before the bib and space while the bib is still being edited. Both orders matter. The first test already treats them as separate paths, one reaching the grid and one reaching the editing control.

To avoid copying the press, type, press and commit sequence into a loop, I pull it into a helper, SendRow(row, bib, spaceFirst), next to TypeBib and EnterBib. The first theory then calls SendRow(0, "12", spaceFirst) instead of spelling out the steps. Its comments about the edit staying open and about space reaching the editing control move into the helper, because that is where the steps now live. Its assertions stay as they are. Writing the loop inline in the new test would also work, but then the two tests would drift apart whenever the key handling changes, and the helper keeps one description of "a user sends a row".

The new theory builds its bibs as multiples of 11, so 2 rows give "11" and "22" and 3 rows add "33". None is "0" or text, so the clearing rule from the other theory cannot interfere. After each SendRow it asserts that sent.Count equals row + 1. That catches a duplicate send at the moment it happens, not only at the end. At the end it checks that the BibTag values, in order, equal the bib array, and that every transaction is TransactionSourceType.Manual. Each sent row must be read-only and hold its bib. There must be rows + 1 grid rows, and the last of them must be editable and empty.

Take the run with 2 rows and space first. Today nothing exercises it at all. With the new theory, row 0 gets space then "11" and sent holds one transaction. Then space is pressed again, "22" is typed into row 1, and EndEdit commits. sent must now hold exactly two transactions, "11" then "22". The grid must have 3 rows, row 2 unlocked with a null bib. With 3 rows and space second, the same pattern gives "11", "22" and "33" and a grid of 4 rows.

One assumption needs care. When space comes first on a later row, the current cell is still the locked bib cell of the row just sent, because EndEdit left it there. So the key reaches the grid itself, not an editing control, and the form has to stamp the first unsent row. Judging by the first test, where space before any bib stamps row 0, that is probably how the form behaves. If not, the new theory shows it at once, which is the point.

I also sharpen the first theory a little. Besides counting 2 rows, it now asserts that row 1's bib cell is not read-only and that its value is null. The comment "one empty row waits for the next time" then says something the test actually checks. A form that added the new row but copied the locked state or the bib into it would fail here.

The constructor comment says the first empty row is the one "both tests" edit. That is no longer true once a third theory works on later rows, so I reword it to say that every test starts on that row and that later rows appear as rows are sent.

Edge cases: the bibs are compared to cell values as object, the same way the existing test compares "12", so the string comparison behaves the same. The collection comparison of the string array against sent.Select(t => t.BibTag) relies on System.Linq. The file already uses List and Assert without explicit usings, so implicit usings are on and System.Linq is probably included. I use Enumerable.Range for the same reason. No private member beyond dtGridManualTimes and addEmptyManualTimesRow is reached, and nothing in the form changes.

@@ -22,7 +22,8 @@
             var recorder = new Recorder();
             recorder.NewTransaction += (s, e) => sent.Add(e.Data);
             form = new MainForm(recorder);
-            // Adds the first empty row, which both tests edit.
+            // Adds the first empty row; every test starts editing there, and later rows appear
+            // as rows are sent.
             Call("addEmptyManualTimesRow");
         }
 
@@ -36,14 +37,8 @@
         [InlineData(false)]
         public void SpaceAndBibInEitherOrderSendOneTransaction(bool spaceFirst)
         {
-            if (spaceFirst) PressSpace();
-            // Leaves the edit open, so when space comes second it reaches the editing control
-            // rather than the grid.
-            TypeBib(0, "12");
-            // Space pressed while the bib cell is still being edited stamps the time too.
-            if (!spaceFirst) PressSpace();
-            // Commits the edit; in either order exactly one transaction must follow.
-            Grid.EndEdit();
+            // In either order exactly one transaction must follow.
+            SendRow(0, "12", spaceFirst);
 
             var transaction = Assert.Single(sent);
             Assert.Equal("12", transaction.BibTag);
@@ -53,6 +48,8 @@
             Assert.Equal("12", Grid.Rows[0].Cells[1].Value);
             // The sent row stays, and one empty row waits for the next time.
             Assert.Equal(2, Grid.Rows.Count);
+            Assert.False(Grid.Rows[1].Cells[1].ReadOnly);
+            Assert.Null(Grid.Rows[1].Cells[1].Value);
         }
 
         [Theory]
@@ -69,6 +66,34 @@
 
             Assert.Empty(sent);
             Assert.Null(Grid.Rows[0].Cells[1].Value);
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        public void EachRowSendsItsOwnTransactionInOrder(int rows, bool spaceFirst)
+        {
+            var bibs = Enumerable.Range(1, rows).Select(i => (i * 11).ToString()).ToArray();
+            for (int row = 0; row < rows; row++)
+            {
+                SendRow(row, bibs[row], spaceFirst);
+                // Each row sends once, and no earlier row is sent again.
+                Assert.Equal(row + 1, sent.Count);
+            }
+
+            Assert.Equal(bibs, sent.Select(t => t.BibTag));
+            Assert.All(sent, t => Assert.Equal(TransactionSourceType.Manual, t.TransactionSourceType));
+            for (int row = 0; row < rows; row++)
+            {
+                Assert.True(Grid.Rows[row].Cells[1].ReadOnly);
+                Assert.Equal(bibs[row], Grid.Rows[row].Cells[1].Value);
+            }
+            // Only the last row is still empty and open for the next time.
+            Assert.Equal(rows + 1, Grid.Rows.Count);
+            Assert.False(Grid.Rows[rows].Cells[1].ReadOnly);
+            Assert.Null(Grid.Rows[rows].Cells[1].Value);
         }
 
         private DataGridView Grid => (DataGridView)typeof(MainForm).GetField("dtGridManualTimes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -94,6 +119,19 @@
             Grid.EndEdit();
         }
 
+        /// <summary>Stamps a time and enters a bib on the row, in the given order, as a user would.</summary>
+        private void SendRow(int row, string bib, bool spaceFirst)
+        {
+            if (spaceFirst) PressSpace();
+            // Leaves the edit open, so when space comes second it reaches the editing control
+            // rather than the grid.
+            TypeBib(row, bib);
+            // Space pressed while the bib cell is still being edited stamps the time too.
+            if (!spaceFirst) PressSpace();
+            // Commits the edit.
+            Grid.EndEdit();
+        }
+
         private void Call(string method, params object[] args) =>
             typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
     }
